The server-only filter is covered by a single test that saves and restores the static ManagerOwner by hand in a try/finally. Any further test that needs a particular owner has to copy that pattern. It is easy to get the restore wrong and leave another owner behind for later tests.

The owner filter needs reusable scoped handling in the tests, plus more cases for it:
- unmarked events pass under either owner;
- a false name override still blocks a server-only event when the server owns the manager;
- a raised verbosity bar does not let server-only events through on the client.

The restore behaviour itself should also be pinned down.

Today the owner check is exercised only by ServerOnlyEventsPassOnlyWhenTheServerOwnsTheManager. It reads TelemetryManager.ManagerOwner into a local, sets "Client", sends a server-only "Secret" event and expects nothing to arrive. It then sets "Server", sends the same event and expects exactly one. A finally block puts the saved owner back. The override table in that test maps "Secret" to true, so the only thing separating the two sends is the owner.

That covers the two obvious corners and little else. We never check that an ordinary, unmarked event is indifferent to the owner. Nothing checks how the owner check and the name overrides interact when the server owns the manager. Nothing shows that the verbosity bar cannot rescue a server-only event on the client. These are real parts of TelemetryManager's filtering, and the file's own summary says it checks server-only events, so they belong here.

The awkwardness is the static state. ManagerOwner is shared by every manager. The file header says the one test that changes it puts it back afterwards. Adding three or four more tests that change it means repeating the save, assign and finally-restore dance each time. A forgotten finally, or a restore placed after an assertion that fails, would leak "Client" or "Server" into whichever test runs next.

I want a small private helper in the test class, an OwnerScope that implements IDisposable. Its constructor remembers the current ManagerOwner and assigns the requested one. Dispose assigns the remembered value back. Tests then write using (new OwnerScope("Client")) { ... } and get the restore for free, even when an assertion inside the block throws. Its shape matches the existing private ThrowingEndpoint: a nested private class with a summary comment. It uses only ManagerOwner in the same way the file already does, reading it into a variable and assigning string literals to it. The only addition it needs is System.IDisposable, and System is already imported.

I prefer this to a shared fixture or a constructor/Dispose pair on the test class itself. Only the owner tests care about the owner, and a class-wide reset would hide which tests depend on it. Keeping the scope explicit also lets a test change owner mid-way. The existing server test does exactly that: first "Client", then "Server".

With the scope in place, the existing server test keeps its two sends and both assertions: Assert.Empty after the Client send and Assert.Single after the Server send. Each send now sits inside its own using block. One small difference is that the owner goes back to the previous value between the two blocks, rather than passing straight from "Client" to "Server". That does not affect what either send sees, because each send happens inside its own scope. The comment about restoring the previous value moves from the finally block to the scopes and stays accurate. The file header sentence that speaks of "the test that changes it" becomes false once several tests change the owner. I reword it to say that tests which change the owner do so inside a scope that puts it back.

The first new case is a theory over "Client" and "Server". It sends CustomEvent("Plain", Verbosity.Quiet) with no server-only flag inside the scope and expects endpoint.Names to be exactly { "Plain" }. The existing verbosity test already establishes that Quiet events pass at the default bar. Under the present code this case is simply not covered. Under the new tests, both the "Client" and the "Server" run should yield one event named Plain. Theory and InlineData come from Xunit, which is already imported.

The second case uses an override table mapping "Secret" to false. It sends a server-only Quiet "Secret" under the "Server" owner and expects the endpoint to stay empty. Owning the manager gets the event past the owner check, but the name override still blocks it. Whichever order the manager applies the two checks in, a false override and a passing owner check should leave nothing at the endpoint. So this pins the outcome without depending on the internal order, which I have not read here and would only be guessing at.

The third case looks at the bar. Raising EventVerbosityBar to Verbose from the default announces VerbosityChanged, as ChangingTheBarAnnouncesItOnce and the verbosity test show. I raise the bar before entering the Client scope, so the announcement is sent under the same owner the other tests run with and not under "Client". Inside the scope I send two server-only "Secret" events with no override. One uses the default verbosity, which VerbosityBarAndNameOverridesDecideWhatPasses shows passes once the bar is Verbose. The other is Quiet. The expectation is that endpoint.Names is exactly { "VerbosityChanged" }: the bar is high enough for both events, yet the owner check drops them. If the manager let a high bar override the owner check, Names would be { "VerbosityChanged", "Secret", "Secret" } instead.

The last case pins the helper itself, because the other tests only stay isolated if it is right. It records the current owner, then nests a "Server" scope inside a "Client" scope. It asserts "Client", then "Server", then "Client" again after the inner scope ends, and the original value after the outer scope ends. It also runs an Action that throws an InvalidOperationException inside a "Server" scope, checks that Assert.Throws sees it, and asserts that the owner is back to the recorded value.

I put that lambda into a typed Action variable before handing it to Assert.Throws. A block-bodied lambda that only throws can convert to both Action and Func<object>, and I do not want to lean on overload resolution between xunit's Throws overloads.

I place the new tests close to the material they extend. The theory and the switched-off-name case follow the server test directly. The bar case follows ChangingTheBarAnnouncesItOnce, since it builds on the announcement that test pins. The helper's own test goes at the end of the class.

Nothing outside this file changes. RecordingEndpoint, CustomEvent, Verbosity and TelemetryManager are used only as the existing tests already use them: Events, Names, Send, EventVerbosityBar, ManagerOwner, IsServerOnlyEvent and the GetConfigOverride delegate through NewManager. No existing assertion is dropped or weakened. The server test keeps both of its checks, and every other test is untouched apart from the header comment.

One edge I keep in mind is parallelism. xUnit runs the tests of one class one after another, so scopes in this class do not overlap. If another test class ever sets ManagerOwner concurrently, the scope would not protect against that. That is the same situation the hand-written finally was in, so the new tests make nothing worse there.

@@ -2,7 +2,8 @@
  * Checks TelemetryManager's public behaviour: metadata stamping, filtering by verbosity and by
  * name, server-only events, logging levels, failing endpoints, endpoint lists and constructor
  * checks. Each test builds its own manager around a RecordingEndpoint and asserts on what arrived.
- * ManagerOwner is static state, so the test that changes it puts it back afterwards.
+ * ManagerOwner is static state, so tests that change it do so inside an OwnerScope, which puts it
+ * back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
             public Task SendEvent(string eventName, IDictionary<string, object> data)
             {
                 throw new InvalidOperationException("endpoint down");
+            }
+        }
+
+        /// <summary>
+        /// Sets TelemetryManager.ManagerOwner for the length of a using block and puts the previous
+        /// value back on Dispose, so a failing assertion cannot leave another owner behind for
+        /// later tests.
+        /// </summary>
+        private sealed class OwnerScope : IDisposable
+        {
+            private readonly string previousOwner;
+
+            public OwnerScope(string owner)
+            {
+                previousOwner = TelemetryManager.ManagerOwner;
+                TelemetryManager.ManagerOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                TelemetryManager.ManagerOwner = previousOwner;
             }
         }
 
@@ -88,24 +110,53 @@
             var endpoint = new RecordingEndpoint();
             var manager = NewManager(endpoint,
                 () => Task.FromResult(new Dictionary<string, bool> { ["Secret"] = true }));
-            // ManagerOwner is static and shared by all managers, so the previous value is restored
-            // in the finally block to keep other tests unaffected.
-            var previousOwner = TelemetryManager.ManagerOwner;
-            try
-            {
-                TelemetryManager.ManagerOwner = "Client";
+            // ManagerOwner is static and shared by all managers, so each OwnerScope restores the
+            // previous value when it ends, keeping other tests unaffected even if an assertion fails.
+            using (new OwnerScope("Client"))
+            {
                 // Under the Client owner, the server-only event is dropped even though its name
                 // override allows it.
                 manager.Send(new CustomEvent("Secret", Verbosity.Quiet) { IsServerOnlyEvent = true });
                 Assert.Empty(endpoint.Events);
-                TelemetryManager.ManagerOwner = "Server";
+            }
+            using (new OwnerScope("Server"))
+            {
                 manager.Send(new CustomEvent("Secret", Verbosity.Quiet) { IsServerOnlyEvent = true });
                 Assert.Single(endpoint.Events);
             }
-            finally
-            {
-                TelemetryManager.ManagerOwner = previousOwner;
-            }
+        }
+
+        [Theory]
+        [InlineData("Client")]
+        [InlineData("Server")]
+        public void OrdinaryEventsPassUnderEitherOwner(string owner)
+        {
+            var endpoint = new RecordingEndpoint();
+            var manager = NewManager(endpoint);
+            // Only events marked server-only depend on the owner; an unmarked Quiet event passes
+            // at the default bar whoever owns the manager.
+            using (new OwnerScope(owner))
+            {
+                manager.Send(new CustomEvent("Plain", Verbosity.Quiet));
+            }
+
+            Assert.Equal(new[] { "Plain" }, endpoint.Names);
+        }
+
+        [Fact]
+        public void TheServerOwnerStillHonoursANameSwitchedOff()
+        {
+            var endpoint = new RecordingEndpoint();
+            var manager = NewManager(endpoint,
+                () => Task.FromResult(new Dictionary<string, bool> { ["Secret"] = false }));
+            // Owning the manager lets a server-only event past the owner check, but a false name
+            // override still blocks it.
+            using (new OwnerScope("Server"))
+            {
+                manager.Send(new CustomEvent("Secret", Verbosity.Quiet) { IsServerOnlyEvent = true });
+            }
+
+            Assert.Empty(endpoint.Events);
         }
 
         [Fact]
@@ -121,6 +172,23 @@
             var announced = Assert.Single(endpoint.Events);
             Assert.Equal("VerbosityChanged", announced.Name);
             Assert.Equal(Verbosity.Normal, announced.Data["Verbosity"]);
+        }
+
+        [Fact]
+        public void ARaisedBarDoesNotLetServerOnlyEventsThroughOnTheClient()
+        {
+            var endpoint = new RecordingEndpoint();
+            var manager = NewManager(endpoint);
+            // The bar is raised before the owner changes, so the announcement is sent as usual and
+            // only the server-only events are sent under the Client owner.
+            manager.EventVerbosityBar = Verbosity.Verbose;
+            using (new OwnerScope("Client"))
+            {
+                manager.Send(new CustomEvent("Secret") { IsServerOnlyEvent = true });
+                manager.Send(new CustomEvent("Secret", Verbosity.Quiet) { IsServerOnlyEvent = true });
+            }
+
+            Assert.Equal(new[] { "VerbosityChanged" }, endpoint.Names);
         }
 
         [Fact]
@@ -196,5 +264,32 @@
             Assert.Equal("Alex", TelemetryManager.RemoveRedundantGuidFromPlayerName("Alex{1234}"));
             Assert.Equal("Alex", TelemetryManager.RemoveRedundantGuidFromPlayerName("Alex"));
         }
+
+        [Fact]
+        public void OwnerScopeRestoresThePreviousOwner()
+        {
+            var previousOwner = TelemetryManager.ManagerOwner;
+            using (new OwnerScope("Client"))
+            {
+                Assert.Equal("Client", TelemetryManager.ManagerOwner);
+                using (new OwnerScope("Server"))
+                {
+                    Assert.Equal("Server", TelemetryManager.ManagerOwner);
+                }
+                Assert.Equal("Client", TelemetryManager.ManagerOwner);
+            }
+            Assert.Equal(previousOwner, TelemetryManager.ManagerOwner);
+
+            // A failure inside the scope must not leave its owner behind.
+            Action failInsideScope = () =>
+            {
+                using (new OwnerScope("Server"))
+                {
+                    throw new InvalidOperationException("failed inside scope");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failInsideScope);
+            Assert.Equal(previousOwner, TelemetryManager.ManagerOwner);
+        }
     }
 }
